The command player can only reach the Credits and GameOver levels by playing the main level all the way through. A script that wants to check one of those levels, or restart the main level partway through, has no way to do so. I want a command that loads a level directly, by its build index or its name, and leaves it ready to play. The unknown-command help text should list it. `show` should keep working after such a load even when that level probably has no player or main camera, instead of failing.

Today `Commands.Start` registers the three levels in build order, calls `Application.LoadLevel(0)` and then runs two frames, because loading only marks the level. The first frame builds it and the second runs Start and Update on the new objects. After that, `Run` understands click, press, release, axis, wait and show. None of these moves between levels, so the only way to reach level 1 or 2 is to play level 0 until the game goes there itself. That makes the ending screens slow to exercise from a script. It also means a test cannot restart level 0 without starting over.

The loading step already exists, written inline in `Start`. I will move those lines into a private `Load(int index)` that does the `LoadLevel` call and the two frames, with the comment that explains them moved along. `Start` then calls `Load(0)`, so what it does stays the same. A new `load LEVEL` branch in `Run` calls `Load` with the chosen index. Sharing the routine keeps the two-frame rule in one place. A level loaded by command is then exactly as playable as the one `Start` loads, and both callers see the same behaviour.

For the argument, I want both forms a script writer would reach for: the number that `show` prints as `level N`, and the name used at registration. The names are only literals in the `AddLevel` calls. So I will keep a `levels` array of "Main", "Credits" and "GameOver" beside `axes`, in the same build order, with a comment tying it to `Start`. I could instead have looped over one table of names and builders to register them. But I would have to name the builders' type, which this file never states, so I leave the three `AddLevel` calls as they are.

A `TryLevel` helper reads the word. It first tries an invariant-culture integer and accepts it only from 0 up to `levels.Length - 1`. Otherwise it looks the word up among the names, ignoring case. The `load` branch has the same shape as its neighbours: the word, `w.Length == 2`, and the parse all in the condition. Anything that fails falls through to the unknown-command message, just as a bad key name or a negative wait does now.

Two worked inputs. `load 1` today hits the final else and prints "unknown command: load 1 (click N, press KEY, release KEY, axis NAME VALUE, wait SECONDS, show)". With the change, it parses to 1, calls `LoadLevel(1)` and runs two frames, so a following `show` reports `level 1`. `load gameover` matches "GameOver" ignoring case and loads index 2. `load 3`, `load -1` and `load 1.5` are all rejected and reach the unknown-command message. That message now reads "... wait SECONDS, load LEVEL, show)". A script that compares that exact text will see the difference. That is deliberate, so the help lists every command.

The next problem comes from the first. `Show` does `GameObject.Find("Player").transform` and reads `Camera.main.transform` without checking either. Credits and GameOver are probably screens without a player. If so, `show` after `load credits` would throw out of `Run`, which is the moment a script most wants to look at the state. So `Show` will keep the found object. It builds the player, yaw and pitch part only when both the player and `Camera.main` exist, and otherwise prints the level and the globals alone. When both exist, the printed line is character for character what it is today. The format pieces are unchanged, and the leading space on " panic" still joins them the same way. So existing expectations about `show` in level 0 hold.

The comment at the top of `Run` says only click, press and release run a frame. That becomes false, so I will say that load runs two, like `Start`. Reloading the current level is allowed. It rebuilds the level's objects, but the values in `GlobalVariables` are probably static and survive a load. A test should not assume `load 0` resets panic or sanity, and that is worth checking before relying on it. `load` before `Start` cannot happen through `Main` or the test player, since both call `Commands.Start()` before any `Commands.Run`.

The variable `level` in the new condition is scoped to its own else-if, like `key`, `value` and `seconds` in the branches above, so it clashes with nothing. `TryLevel` sets `index` on every path. It returns false for an out-of-range number without then trying the name lookup, which is fine since no level name is a number.

A test should pin down these cases. `load 1` followed by `show` prints `level 1` and does not throw. `load Credits` and `load credits` both land on level 1. `load 3` prints the unknown-command text with "load LEVEL" in it. `load 0` after some moves brings the player back to the start position the first `show` reported. Also check that `show` in the main level prints the same line as before.

@@ -20,6 +20,8 @@
 public static class Commands
 {
 	static readonly string[] axes = { "Horizontal", "Vertical", "Mouse X", "Mouse Y" };
+	// The level names in build order, as Start registers them, so that load can take a name.
+	static readonly string[] levels = { "Main", "Credits", "GameOver" };
 	/// <summary>
 	/// This keeps a second Start from adding the levels again; a second Start still reloads level
 	/// 0.
@@ -36,7 +38,13 @@
 			Engine.AddLevel("GameOver", Levels.GameOver);
 			registered = true;
 		}
-		Application.LoadLevel(0);
+		Load(0);
+	}
+
+	// Loads a level by its build index and runs the two frames it needs to be playable.
+	static void Load (int index)
+	{
+		Application.LoadLevel(index);
 		// LoadLevel only marks the level. The first frame builds it at its end, and the second
 		// runs Start and Update on the new objects.
 		Engine.Frame();
@@ -45,8 +53,9 @@
 
 	public static void Run (string line)
 	{
-		// Only click, press and release run a frame. Axis sets a value that holds for later
-		// frames, and wait runs seconds × 60 frames, rounded, so wait 0.5 runs 30.
+		// Only click, press, release and load run frames; load runs two, like Start. Axis sets a
+		// value that holds for later frames, and wait runs seconds × 60 frames, rounded, so wait
+		// 0.5 runs 30.
 		string[] w = line.Trim().Split(' ');
 		// This takes the words between the first and the last, so "axis Mouse X 0.5" gives "Mouse
 		// X".
@@ -68,19 +77,38 @@
 		else if (w[0] == "wait" && w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0)
 			for (int i = 0; i < Math.Round(seconds * 60); i++)
 				Engine.Frame();
+		else if (w[0] == "load" && w.Length == 2 && TryLevel(w[1], out int level))
+			Load(level);
 		else if (w[0] == "show" && w.Length == 1)
 			Show();
 		else
-			Engine.Print("unknown command: " + line + " (click N, press KEY, release KEY, axis NAME VALUE, wait SECONDS, show)");
+			Engine.Print("unknown command: " + line + " (click N, press KEY, release KEY, axis NAME VALUE, wait SECONDS, load LEVEL, show)");
 	}
 
 	static void Show ()
 	{
-		Transform player = GameObject.Find("Player").transform;
-		// Angles above 180 are shown as negative, so 330 prints as -30.
-		float pitch = Camera.main.transform.eulerAngles.x;
-		Engine.Print($"level {Application.loadedLevel} player {player.position} yaw {player.eulerAngles.y:0} pitch {(pitch > 180 ? pitch - 360 : pitch):0}"
+		// A loaded level may have no player or main camera; then only the level and the globals
+		// are printed instead of failing.
+		GameObject player = GameObject.Find("Player");
+		string where = "";
+		if (player != null && Camera.main != null)
+		{
+			// Angles above 180 are shown as negative, so 330 prints as -30.
+			float pitch = Camera.main.transform.eulerAngles.x;
+			where = $" player {player.transform.position} yaw {player.transform.eulerAngles.y:0} pitch {(pitch > 180 ? pitch - 360 : pitch):0}";
+		}
+		Engine.Print($"level {Application.loadedLevel}{where}"
 			+ $" panic {GlobalVariables.panic} sanity {GlobalVariables.sanity} treasureLeft {GlobalVariables.treasureLeft}"
 			+ $" playerControl {GlobalVariables.playerControl} WASDControl {GlobalVariables.WASDControl} canBlink {GlobalVariables.canBlink}");
 	}
+
+	// Reads a level as its build index or as its name, ignoring case, so "1" and "credits" both
+	// give 1.
+	static bool TryLevel (string text, out int index)
+	{
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+			return index >= 0 && index < levels.Length;
+		index = Array.FindIndex(levels, name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
+		return index >= 0;
+	}
 }
